A predefined signal loses the colors the user has configured. Each time a saved monitor is loaded, and on most database change events, its colors go back to gray as long as the signal exists in the database. Worse, a signal that was missing and is then reported as found stays inactive.

Colors should be set to gray only when a signal is newly created, whether or not it is in the database at that moment, and should survive loading and database changes. A signal switched off because it was missing should become active again once it is reported found. Saved files must stay compatible.

Everything that reacts to the database goes through OnConfiguredValueObjectChanged. It is called with a real event argument from mQualifier_ValueObjectChanged, and with null from both SetDefaults and InitializeAfterDeserialization. So one method serves three quite different situations: a brand new signal, a signal that has just been loaded, and a signal whose database entry has changed while the monitor is running.

The method splits on one question only, whether the event reports DBChange_Found. If it does, the display name and the legend are refreshed, and the active state and colors are left alone. In every other case, null included, the result of CheckDBConnection decides. Any result but DBChange_NotFound sets mActive to true and calls InitializeColorDefinitions with ColorSetType.Gray. DBChange_NotFound sets mActive to false and leaves the colors as they are.

The color problem follows directly from null standing for both creation and loading. Gray is a sensible starting point for a signal nobody has configured yet. For a loaded signal it is wrong, because the color table has just been restored from the file and is then overwritten. Saving the colors is pointless if loading discards them for every signal that is present in the database.

Take a signal saved with a red color set, loaded while CheckDBConnection returns something other than DBChange_NotFound. Under the present lines the null call takes the else branch, mActive becomes true and the colors become gray. Under the new lines the same load calls RefreshFromDatabase(false), ApplyLookup sets mActive to true, and the red set stays. The same holds for a running signal that receives a change event other than found: today it turns gray, afterwards it keeps red.

The second problem sits in the found branch. Suppose the signal is missing at load, so mActive is false. Later the event arrives with DBChange_Found. The present code refreshes the name and leaves mActive at false, so the signal stays switched off although the database has it again. With the new lines mPresence is Missing at that point, ApplyReportedFound sees that, sets mActive to true and records Present.

The obvious short fix for this would be to set mActive to true on every found event. I do not want that. Today a found event leaves the active state alone, and mActive may well be changed elsewhere for reasons unrelated to the database. A found event for a signal that was never missing should therefore still not touch it. That is why I need to remember whether absence was the last thing known, and mPresence holds exactly this.

I use a small private enum rather than a bool because there are three states. Before the first lookup nothing is known, and calling that either present or missing would be a false statement. In practice Unknown behaves like Present for a found event: the active state is left alone. The first refresh at creation or after loading replaces it with a real answer.

For the colors I consider passing a flag that says whether to reset them, but gray belongs to one moment only, so the call simply moves into SetDefaults. This has one visible consequence. A signal created while missing gets gray straight away, where today it keeps whatever the color table started with until a later load, or a change event other than found, comes while the database has it. I prefer this to a pending flag, because that flag would also have to survive saving, and the stored format must not change.

There is a small leftover in existing files. A signal created while missing and saved in that state has its initial, non-gray colors stored, and those will now be kept on loading. They are ordinary colors that the user can presumably change, and I cannot tell them apart from colors chosen on purpose, so I accept this rather than guess.

When an event says found but the lookup says DBChange_NotFound, the two disagree. The present code already lets the event win, since it never uses the lookup result in that branch, and I keep that order of trust. The lookup still runs first in every case and the short name is created after it, as now, because CheckDBConnection could affect what the configured signal returns as its name. The legend update also stays last and still happens on every refresh.

Passing null as a pretend event is what blurred the cases, so I replace it with a plain bool. The event handler works out whether the event reports found, still tolerating a null argument, and the other two callers pass false. Creation and loading then differ only in that SetDefaults sets gray first.

For every lookup that is not overruled by a found event, the active state comes out as it does today: true unless the result is DBChange_NotFound. This includes an event that forces an inactive signal back on because the database has it. It may be debatable, but it is existing behavior and not part of this problem.

Saving stays as it is. GetObjectData writes the same six keys and mPresence is not among them, since a stored answer would be stale by the next load anyway. Two things deserve a check. One is that ColorConfiguration comes back from a file fully usable without InitializeColorDefinitions. It probably does, because a signal missing at load already keeps its restored table today. The other is that drawing picks up a changed mActive by itself, as it presumably does when a signal goes missing. Elsewhere the program only tests whether a signal is a PredefinedSignal, and the type keeps its name and its place in the hierarchy.

A test should pin down the sequences rather than single calls. Load with a non-gray table and a present signal, and expect the same table and an active signal. Load with a missing signal, raise DBChange_Found, and expect it active with its colors intact. Raise DBChange_Found on a signal that is present but was made inactive by other means, and expect it to stay inactive. Finally, create one signal that is present and one that is missing, and expect gray for both, with only the first one active.

@@ -1,10 +1,11 @@
 /*
  * Presents a configured predefined signal as a monitored signal, drawn as a rectangle state by
  * default. Create runs the constructor and then SetDefaults, which binds the configured signal,
- * subscribes to its change event and runs the handler once. The handler refreshes the short name
- * and, unless the event reports the signal found, sets the active state from a database check and
- * resets the colors to gray. Serialization stores the configured signal, colors, renderer type,
- * trigger and display options. After loading, InitializeAfterDeserialization must run.
+ * subscribes to its change event, sets the colors to gray and looks the signal up in the database.
+ * The signal is inactive while it is missing there and becomes active again when it is found.
+ * Neither change touches the colors. Serialization stores the configured signal, colors, renderer
+ * type, trigger and display options. After loading, InitializeAfterDeserialization must run. It
+ * keeps the stored colors.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,23 @@
     private ValueDisplayModePresenter mValueDisplayMode;
     protected VariableValueDescription mValTable;
 
+    /// <summary>
+    /// What is known about the configured signal in the database. Unknown lasts only until the
+    /// first lookup, at creation or after loading.
+    /// </summary>
+    private enum DatabasePresence
+    {
+      Unknown,
+      Present,
+      Missing
+    }
+
+    /// <summary>
+    /// The last known presence. It tells a signal that is inactive because it was missing from one
+    /// that is inactive for another reason.
+    /// </summary>
+    private DatabasePresence mPresence = DatabasePresence.Unknown;
+
     public override IConfiguredEvent ConfiguredValueObject
     {
       get
@@ -81,8 +99,9 @@
     }
 
     /// <summary>
-    /// Handlers and the value table are not stored, so they are rebuilt here. sm must be a
-    /// StateMonitor, or the trigger line throws.
+    /// Handlers and the value table are not stored, so they are rebuilt here. The active state is
+    /// looked up again, while the colors stay as they were stored. sm must be a StateMonitor, or
+    /// the trigger line throws.
     /// </summary>
     public override void InitializeAfterDeserialization(IStateMonitor sm, RenderingFactory factory, GraphicsLayoutManager layoutManager)
     {
@@ -93,7 +112,7 @@
 
       mQualifier.ValueObjectChanged += new EventHandler<IConfiguredValueObject.ValueObjectChangedEventArgs>(mQualifier_ValueObjectChanged);
       mValTable = new VariableValueDescription(this);
-      OnConfiguredValueObjectChanged(null);
+      RefreshFromDatabase(false);
     }
 
     protected void SetDefaults(IConfiguredPredefinedSignal parms, IStateMonitor sm)
@@ -103,40 +122,70 @@
       mValueDisplayMode = new ValueDisplayModePresenter();
       mRendererType = DrawType.RectState;
       mQualifier.ValueObjectChanged += new EventHandler<IConfiguredValueObject.ValueObjectChangedEventArgs>(mQualifier_ValueObjectChanged);
-      OnConfiguredValueObjectChanged(null);
+      // Gray is the starting point of a new signal only. Later refreshes keep the colors.
+      mColorTable.InitializeColorDefinitions(ColorSetType.Gray);
+      RefreshFromDatabase(false);
     }
 
     void mQualifier_ValueObjectChanged(object sender, IConfiguredValueObject.ValueObjectChangedEventArgs e)
     {
-      OnConfiguredValueObjectChanged(e);
-    }
-
-    /// <summary>
-    /// check holds the database result. A Found event only refreshes the name and leaves the active
-    /// state and colors alone. Anything else, including null at setup, makes the signal active and
-    /// gray unless check is NotFound, in which case it is only made inactive and the colors are
-    /// kept.
-    /// </summary>
-    private void OnConfiguredValueObjectChanged(IConfiguredValueObject.ValueObjectChangedEventArgs e)
-    {
-      IConfiguredValueObject.DBChangeResult check = mQualifier.CheckDBConnection();
-      if ((e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_Found))
-      {
-        mDisplayName = Utils.Common.CreateShortName(mQualifier);
+      bool reportedFound = (e != null) && (e.ChangeResult == IConfiguredValueObject.DBChangeResult.DBChange_Found);
+      RefreshFromDatabase(reportedFound);
+    }
+
+    /// <summary>
+    /// Asks the database whether the configured signal exists. Every result except NotFound counts
+    /// as present.
+    /// </summary>
+    private DatabasePresence LookUpPresence()
+    {
+      if (mQualifier.CheckDBConnection() == IConfiguredValueObject.DBChangeResult.DBChange_NotFound)
+      {
+        return DatabasePresence.Missing;
+      }
+      return DatabasePresence.Present;
+    }
+
+    /// <summary>
+    /// The active state follows the lookup.
+    /// </summary>
+    private void ApplyLookup(DatabasePresence lookup)
+    {
+      mActive = (lookup == DatabasePresence.Present);
+      mPresence = lookup;
+    }
+
+    /// <summary>
+    /// Only a signal that was missing is made active again. Otherwise the active state is left
+    /// alone, because it was not the database that decided it.
+    /// </summary>
+    private void ApplyReportedFound()
+    {
+      if (mPresence == DatabasePresence.Missing)
+      {
+        mActive = true;
+      }
+      mPresence = DatabasePresence.Present;
+    }
+
+    /// <summary>
+    /// Refreshes the name, the active state and the legend, but never the colors. reportedFound is
+    /// true when a change event reports the signal found, which takes precedence over the lookup.
+    /// At creation and after loading there is no event, so the lookup decides.
+    /// </summary>
+    private void RefreshFromDatabase(bool reportedFound)
+    {
+      // The lookup comes first in every case, so that the name is created after it.
+      DatabasePresence lookup = LookUpPresence();
+      mDisplayName = Utils.Common.CreateShortName(mQualifier);
+
+      if (reportedFound)
+      {
+        ApplyReportedFound();
       }
       else
       {
-        mDisplayName = Utils.Common.CreateShortName(mQualifier);
-
-        if (check != IConfiguredValueObject.DBChangeResult.DBChange_NotFound)
-        {
-          mActive = true;
-          mColorTable.InitializeColorDefinitions(ColorSetType.Gray);
-        }
-        else
-        {
-          mActive = false;
-        }
+        ApplyLookup(lookup);
       }
 
       if (mLegendPresenter != null)
@@ -188,7 +237,8 @@
     /// <summary>
     /// The renderer type is compared as an int. A stored FrameState stays FrameState, and any other
     /// stored value becomes RectState. mDrawMissingUpdate is read from version 1.0.1 on, and the
-    /// display mode from 1.0.2.
+    /// display mode from 1.0.2. The colors read here are kept when the signal is initialized after
+    /// loading.
     /// </summary>
     protected PredefinedSignal(SerializationInfo info, StreamingContext context)
     {
@@ -225,7 +275,8 @@
     }
 
     /// <summary>
-    /// These key names must match the ones the protected constructor reads.
+    /// These key names must match the ones the protected constructor reads. mPresence is left out on
+    /// purpose, because it is looked up again after loading.
     /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
